A ninja's Blink at a way point can only be one jump: it vanishes, stays hidden for a fixed second and reappears at targetPoint. Level designers cannot have it flash up at several places on the way, or change how long it stays hidden. Let a Blink trigger take an optional ordered series of in-between points, with the hidden time and the time visible at each point adjustable in the inspector. Triggers on in-between points should not run. The route should be visible in the scene view when the trigger is selected. Existing Blink triggers must play exactly as now.

Blink today is a single leg. BlinkToPoint waits one second, puts the ninja at targetPoint, shows it with the effect, then re-enables the tree and lets the move agent continue. Both the destination and the second of hiding are written into the coroutine, so a designer who wants a ninja to flicker across a courtyard has nothing to set.

One way to get several jumps without new code is to chain triggers, since a trigger on the target point takes over once the ninja arrives. That fits poorly. By the time the next trigger runs, BlinkToPoint has already re-enabled the tree and called ContinueMove(0), so the ninja is active again between jumps, and each link needs its own trigger object with its own settings. What is wanted is one uninterrupted sequence that only hands control back at the end.

So I keep the sequence inside BlinkToPoint and give the trigger an ordered array, blinkStops, that is visited before targetPoint. The final leg stays last and keeps its existing meaning: it is the only place where the tree is re-enabled, movement continues and the trigger on the point gets its turn. The stops are only places to be seen at, so any trigger sitting on one is ignored, and the header comment says so.

Two timings matter to the feel. blinkHideTime is the wait before every appearance, including the last one, and defaults to 1, which is the value the coroutine uses now. blinkStayTime is how long the ninja shows at each stop and defaults to 0.5, the same length as the pause before the first vanish. I prefer one hidden time for all legs over a separate one for the last, because a steady rhythm is easier to tune and a second number would rarely differ.

Take a trigger with no stops. Under the present lines the ninja vanishes 0.5 s after Blink starts and appears at targetPoint one second later, at 1.5 s. Under the new lines the loop has nothing to visit, the wait is blinkHideTime at its default of 1, and the ninja again appears at 1.5 s. The order of moving first and then showing is kept too, because AppearAt does those two things in that order.

Now take one stop with the default timings. The ninja vanishes at 0.5 s, appears at the stop at 1.5 s, vanishes again at 2.0 s and appears at targetPoint at 3.0 s. Today there is no way to express that on one trigger; the designer gets the direct jump at 1.5 s whatever else is placed in the level.

Scenes that already use this component hold no values for the new fields. Unity keeps the field initialisers in that case, so those triggers come up with an empty array, a hidden time of 1 and a stay of 0.5. That is why the array starts as an empty one rather than null, and why I add no separate switch for the feature: an empty array already means a direct blink.

Appearing at a stop means activating the ninja's object, and that could wake its behavior tree. The tree is probably off while the ninja is hidden, given that the last leg enables it explicitly after appearing. A component that starts itself when its object is enabled would undo that at the first stop, and the ninja might attack or change state halfway through. I therefore call DisableBehavior(true) straight after each stop appearance, so the tree stays quiet until the final leg enables it.

I do not repeat the pause on the move agent at each stop. It is paused once before the first vanish and continued once at the end, and keeping that pairing is safer than assuming repeated pauses are harmless. Whether the agent stays still after its object is switched off and on again still has to be checked in a scene, as does how the ninja looks there while its state is still Invisible.

A stop also creates a moment that does not exist today: the ninja is visible and reachable in the middle of the sequence. It may be destroyed or put away in that window, and the coroutine would then hide and re-show an object that has already left play. After each stay I check that the agent still exists and its object is active, and end the sequence otherwise. A ninja that is dead but still active, say during a death animation, is not caught by this and needs a look during play testing.

An empty slot in the array is easy to leave behind in the inspector. Giving up the whole blink there would strand a ninja that is already hidden, so the loop reports the slot's index with Debug.LogError and moves on without waiting. With the slots stop A, empty, stop B, the ninja appears at A, then at B, then at targetPoint, with the same rhythm as if the empty slot were not there.

The effect needs no new handling, since ShowEffect already spawns one per call and returns it after 3 seconds. The count changes, though: two effects for a direct blink, four with one stop. In the default one-stop example the first is spawned at 0.5 s and returned at 3.5 s, so all four are alive together for the half second after the ninja reaches targetPoint. The comment there, which says this happens once on vanishing and once on reappearing, stops being true and gets corrected, as does the comment in Blink that speaks of a fixed 1 s.

An ordered list of transforms is hard to judge from the inspector alone, so the selected trigger draws its route: a line from its own position through each stop to targetPoint, with a small wire sphere at every point. Empty slots are passed over just as in play, and nothing is drawn unless the behavior is Blink. Existing Blink triggers gain the single line to their target as well, which only affects the editor view. If WayPointTrigger has its own OnDrawGizmosSelected, this one takes its place for these triggers, so that has to be checked.

A play mode test should pin the direct case first: no stops, appearance at targetPoint after the default second, and the trigger on that point run once. Then two stops with short timings should show the positions in order, with the tree still disabled at each stop and any trigger on a stop left untouched. An empty slot between two valid stops should be skipped, and deactivating the ninja during a stay should leave it deactivated, with the target's trigger never run.

@@ -2,7 +2,8 @@
  * Runs a configured special behavior for a ninja arriving at a way point, after a short delay.
  * Walk and Run switch state and speed. Attack re-enables the tree and gives the agent targetPoint
  * as its special position. Blink vanishes with an effect, reappears at targetPoint and then runs
- * whatever trigger sits on that point.
+ * whatever trigger sits on that point. With blinkStops filled in, Blink first shows the ninja
+ * briefly at each of those points, in order. Triggers on the stops are not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public Behaviors behavior;
     public float delay = 0.1f;
     public Transform targetPoint = null;
+
+    [Header("Blink")]
+    [Tooltip("Points where the ninja shows up, in order, before targetPoint. Empty means one direct blink.")]
+    public Transform[] blinkStops = new Transform[0];
+    [Tooltip("Seconds hidden before each appearance, including the last one at targetPoint.")]
+    public float blinkHideTime = 1f;
+    [Tooltip("Seconds visible at each of the blinkStops.")]
+    public float blinkStayTime = 0.5f;
+
     private Ixvovik.AIBehaviorAgent _enemy;
 
     private IEnumerator Blink()
@@ -36,7 +46,8 @@
         }
 
         // The agent is set Invisible and paused first. After 0.5 s the effect plays and the object
-        // is hidden, then BlinkToPoint waits 1 s before moving it.
+        // is hidden, then BlinkToPoint takes it through blinkStops, if there are any, and on to
+        // targetPoint. It waits blinkHideTime before each of these moves.
         _enemy.StateMech.SetNextState(AI_STATE.Invisible, true);
         _enemy._botMoveAgent.PauseMove();//行走暂停
 
@@ -60,14 +71,51 @@
 
     IEnumerator BlinkToPoint()
     {
-        yield return CoroutineUtil.WaitTime(1);
-        _enemy.transform.position = targetPoint.position;
-        ShowEffect(true);
+        // The ninja is hidden when this starts, and hidden again after every stop.
+        for (int i = 0; i < blinkStops.Length; i++)
+        {
+            Transform stop = blinkStops[i];
+            if (stop == null)
+            {
+                Debug.LogError("闪现途经点为空，已跳过！！！ index:" + i);
+                continue;
+            }
+
+            yield return CoroutineUtil.WaitTime(blinkHideTime);
+            AppearAt(stop);
+            // Activating the object may wake the tree. It has to stay off until targetPoint.
+            _enemy.CurBt.DisableBehavior(true);
+
+            yield return CoroutineUtil.WaitTime(blinkStayTime);
+
+            // The ninja can be taken out of play while it is visible at a stop.
+            if (!IsEnemyActive())
+            {
+                yield break;
+            }
+
+            ShowEffect(false);
+        }
+
+        yield return CoroutineUtil.WaitTime(blinkHideTime);
+        AppearAt(targetPoint);
 
         _enemy.CurBt.EnableBehavior();
         _enemy._botMoveAgent.ContinueMove(0);
 
         PointTrigger(targetPoint);
+    }
+
+    private void AppearAt(Transform point)
+    {
+        // Move first, so that both the ninja and the effect show up at the new position.
+        _enemy.transform.position = point.position;
+        ShowEffect(true);
+    }
+
+    private bool IsEnemyActive()
+    {
+        return _enemy != null && _enemy.gameObject.activeInHierarchy;
     }
 
     private void PointTrigger(Transform blinkPoint)
@@ -92,7 +140,8 @@
         _enemy.transform.gameObject.SetActive(show);
 
         // The pooled effect is placed at the ninja's position and returned to the pool after 3
-        // seconds. This happens once on vanishing and once on reappearing.
+        // seconds. This happens on every vanish and every reappearance, so a blink with stops can
+        // have several effects alive at the same time.
         GameObject effect = PoolUtils.Spawn(_enemy._BlinkEffect, EPoolType.Effect);
         effect.SetActive(true);
         effect.transform.position = _enemy.transform.position;
@@ -146,6 +195,36 @@
     }
 
 
+    // Draws the blink route while the trigger is selected, so the order of the stops can be checked.
+    private void OnDrawGizmosSelected()
+    {
+        if (behavior != Behaviors.Blink)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Vector3 last = transform.position;
+        for (int i = 0; i < blinkStops.Length; i++)
+        {
+            last = DrawBlinkLeg(last, blinkStops[i]);
+        }
+        DrawBlinkLeg(last, targetPoint);
+    }
+
+    // Returns where the next leg starts. An empty point is passed over, as it is in play.
+    private Vector3 DrawBlinkLeg(Vector3 start, Transform point)
+    {
+        if (point == null)
+        {
+            return start;
+        }
+
+        Gizmos.DrawLine(start, point.position);
+        Gizmos.DrawWireSphere(point.position, 0.3f);
+        return point.position;
+    }
+
     IEnumerator WaitMoveTo()
     {
         Debug.Log("move to:" + targetPoint.name);
